While a filter is active, a template folder in the explorer tree keeps a visibility that no longer matches what it holds. A folder that was empty when it was filtered stays hidden after a matching template appears in it, and a folder stays visible after its last matching child is removed. A rename, a new Subject or a change of enabled state leaves the same stale result.

Folders, including the folders above them, should follow such changes at once, without the filter being assigned again. What a given filter shows must otherwise stay the same.

ApplyFilter is where a folder decides its own visibility. It first works out a result from HideDisabled and the search text, then hands the filter to its children. Finally, if ShowFoldersOnly is off and a template type or a search narrows the view, it replaces that result with whether any child is visible. In that last case IsVisible depends entirely on the children present at that moment.

The cause of the problem is that nothing repeats this decision when its inputs change. When AddTemplate adds a node, it gives the new TemplateViewModel the current filter and calls AddChild, but it leaves the folder's own IsVisible alone. The handlers for the Folders and Templates collections, for model property changes, and for Subject and IsEnabled changes also finish without looking at visibility. The folder therefore keeps an answer computed for an earlier state.

Take a filter with TemplateType.All, ShowFoldersOnly off and the SearchString "gauge". A folder named Parts is filtered while it has no children, so Children.Any returns false and IsVisible becomes false. A template node that matches the search is then added and is itself visible. Under the present lines Parts still has IsVisible false, so the match sits inside a hidden folder. Under the new lines the folder is evaluated again right after AddChild, Any returns true, and Parts becomes visible.

The reverse case is just as wrong. If Parts is visible only because of that one template and the template is removed, Children.Any would now return false, yet IsVisible remains true because OnTemplatesCollectionChanged does not recompute it. With the change, the end of that handler re-evaluates the folder and hides it, which is the result that assigning the same filter again gives.

The simplest remedy would be to call ApplyFilter(Filter) after each change. I decide against it because ApplyFilter pushes the filter into every child and so walks the whole subtree for each added template. It also does nothing for the folders above, and they need attention too: a parent can be hidden only because this folder was hidden. What is needed is a decision for one node that can then move upward.

So I separate the decision from the push. MatchesFilter returns the visibility for a given filter and changes nothing, and ApplyFilter assigns its result after the children have received the filter. RefreshFilteredVisibility uses the same method for later changes. It compares the new answer with the current IsVisible and continues with the parent folder only when the two differ. A parent reads nothing from this folder except its IsVisible, so an unchanged value cannot alter the parent's result, and the walk can stop there.

MatchesFilter has to give the same results as the present sequence. Today the child check comes last and overrides everything before it, so in the new method it comes first and returns. The HideDisabled test and the text comparison then apply only when the child check does not. For example, a disabled folder under HideDisabled with the search "gauge" and ShowFoldersOnly off is visible today if some child is visible, and it still is. With ShowFoldersOnly on, the same folder is hidden both before and after. One small difference remains: IsVisible is assigned once per ApplyFilter call instead of possibly twice, so an intermediate value no longer appears.

A null filter needs care. ApplyFilter(null) must still make the folder visible, and MatchesFilter returns true for it. RefreshFilteredVisibility returns immediately when the filter is null, because without a filter there is no filtered result to go stale. Adding or removing nodes in an unfiltered tree therefore leaves IsVisible as it is.

In the two collection handlers I place the call after the switch, so that every action is covered by one call, including those that rebuild the children. The Subject branch needs its own call after RebuildChildren, since it does not pass through those handlers. A rebuild can leave a folder briefly without template nodes, so the folder may turn hidden and then visible again as the nodes are added. Those additions run on the dispatcher, probably at normal priority and thus ahead of rendering, so I do not expect a visible flicker, but it is worth checking in the running tree.

Renames and enabled state matter for the branches that do not look at children. With ShowFoldersOnly on and the search "vis", a folder whose Text changes from Vision to Motion stays visible today, while MatchesFilter returns false for the new text. I re-evaluate it in OnModelPropertyChanged after DirInfo has been replaced, assuming that Text follows the folder name, which it probably does. Likewise, a folder that becomes disabled under HideDisabled with a blank search and TemplateType.All should disappear. That call comes at the end of the IsEnabled branch, after the children have re-checked their own state.

One limit is deliberate. If a template node changes its own IsVisible without being added or removed and without its folder changing, the folder is not told. Whether that can happen depends on TemplateViewModel, which still has to be checked. Listening to every child's property changes would be a larger mechanism than this problem calls for, so I leave it out.

Tests should pin down the transitions rather than only the final filter rules. A nested pair of folders filtered while empty should both become visible when a matching template is added to the inner one, and both should hide when it is removed. Adding a template that does not match should leave both hidden. Further cases should cover a rename under ShowFoldersOnly, a change of enabled state under HideDisabled, and an unfiltered tree in which adding and removing nodes leaves IsVisible untouched.

@@ -456,31 +456,15 @@
 				{
 					templateViewModel.Filter = Filter;
 					base.AddChild(templateViewModel);
+					// This runs on the dispatcher, often after the folder was filtered while still
+					// empty, so the folder is evaluated again now that it has this child.
+					RefreshFilteredVisibility();
 				}
 			}));
 		}
 
 		private void ApplyFilter(TemplateFilter newFilter)
 		{
-			// Own visibility first: no filter shows the folder, HideDisabled hides a disabled one,
-			// a blank search shows it, and otherwise the search must occur in Text ignoring case.
-			if (newFilter == null)
-			{
-				base.IsVisible = true;
-			}
-			else if (newFilter.HideDisabled && !this.IsEnabled)
-			{
-				base.IsVisible = false;
-			}
-			else if (string.IsNullOrWhiteSpace(newFilter.SearchString))
-			{
-				base.IsVisible = true;
-			}
-			else
-			{
-				base.IsVisible = base.Text.ToLower().Contains(newFilter.SearchString.ToLower());
-			}
-
 			// Children receive the filter before the final step because that step reads their
 			// resulting visibility.
 			foreach (TemplateViewModel item in base.Children.OfType<TemplateViewModel>())
@@ -492,17 +476,56 @@
 				folder.Filter = newFilter;
 			}
 
-			// With ShowFoldersOnly the folder keeps the visibility set above.
-			if (newFilter == null || newFilter.ShowFoldersOnly)
+			base.IsVisible = MatchesFilter(newFilter);
+		}
+
+		/// <summary>
+		/// Tells whether this folder is to be shown under the given filter, based on its own state
+		/// and the present visibility of its children; changes nothing.
+		/// </summary>
+		private bool MatchesFilter(TemplateFilter currentFilter)
+		{
+			if (currentFilter == null)
+			{
+				return true;
+			}
+			bool hasSearch = !string.IsNullOrWhiteSpace(currentFilter.SearchString);
+			// When a type or search narrows the view, the folder shows only if some child is
+			// visible, whatever its own name or state; e.g. searching vis hides a folder named
+			// Vision whose children all fail to match. ShowFoldersOnly skips this check.
+			if (!currentFilter.ShowFoldersOnly && (currentFilter.TemplateType != TemplateType.All || hasSearch))
+			{
+				return base.Children.Any((IBaseNode n) => n.IsVisible);
+			}
+			if (currentFilter.HideDisabled && !this.IsEnabled)
+			{
+				return false;
+			}
+			// A blank search shows the folder; otherwise it must occur in Text ignoring case.
+			return !hasSearch || base.Text.ToLower().Contains(currentFilter.SearchString.ToLower());
+		}
+
+		/// <summary>
+		/// Evaluates this folder against the current filter again after its children, name or
+		/// enabled state changed. The parent folder follows only when the result differs, because
+		/// it depends on nothing else of this folder.
+		/// </summary>
+		private void RefreshFilteredVisibility()
+		{
+			if (filter == null)
 			{
 				return;
 			}
-			// When a type or search narrows the view, the folder shows only if some child is
-			// visible, replacing the result above; e.g. searching vis hides a folder named Vision
-			// whose children all fail to match.
-			if (newFilter.TemplateType != TemplateType.All || !string.IsNullOrWhiteSpace(newFilter.SearchString))
-			{
-				base.IsVisible = base.Children.Any((IBaseNode n) => n.IsVisible);
+			bool visible = MatchesFilter(filter);
+			if (base.IsVisible == visible)
+			{
+				return;
+			}
+			base.IsVisible = visible;
+			TemplateFolderViewModel parentFolder = base.Parent as TemplateFolderViewModel;
+			if (parentFolder != null)
+			{
+				parentFolder.RefreshFilteredVisibility();
 			}
 		}
 
@@ -559,6 +582,7 @@
 				}
 				break;
 			}
+			RefreshFilteredVisibility();
 		}
 
 		private void OnModelPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -570,6 +594,8 @@
 				// them.
 				DirInfo = new DirectoryInfo(Model.FullFolderPath);
 				OnPropertyChanged(() => ToolTip);
+				// A search may match the new name differently from the old one.
+				RefreshFilteredVisibility();
 			}
 		}
 
@@ -628,6 +654,7 @@
 				RebuildChildren();
 				break;
 			}
+			RefreshFilteredVisibility();
 			templateChangeDepth--;
 		}
 
@@ -638,6 +665,7 @@
 				// Children are rebuilt from the new Subject before the subscriptions move from the
 				// old model held in subscribedFolder.
 				RebuildChildren();
+				RefreshFilteredVisibility();
 				if (subscribedFolder != null)
 				{
 					// Weak handlers don't keep this node alive through the model; the same three
@@ -675,6 +703,9 @@
 				{
 					item.RefreshIsEnabled();
 				}
+				// HideDisabled makes visibility depend on the enabled state; this comes last so the
+				// children have re-checked theirs.
+				RefreshFilteredVisibility();
 			}
 		}
 
